Purging old dispatch results runs the purge procedure exactly once per call, with one optional maximum. Someone facing a large backlog must either ask for a big maximum in a single statement or write their own loop around the call. Let a caller of either the synchronous or the asynchronous purge also say how many passes to run, one after another, each with the same maximum. Leaving this out must behave as it does today. A pass count below one should be refused with an out-of-range argument error before anything is purged.

The synchronous purge makes one ExecuteNonQuery call to Notifiers_PurgeOldDispatchResults and passes Max_Count along untouched. The asynchronous form does the same through ExecuteNonQueryAsync and returns the resulting task. The only control a caller has is Max_Count, and the existing comment says that the amount purged is decided by the procedure. From the name, Max_Count is probably an upper limit on the results removed by one run, though that should be checked against the procedure itself.

If that reading is right, a caller with a backlog has two unattractive choices. A large maximum puts all the work into one statement, which probably holds locks for longer than a maintenance job should. A small maximum keeps the statement short but leaves the rest of the backlog behind, so the caller has to write a loop, once for each form. Repeating a bounded purge belongs next to the purge, so I want the methods to offer it directly.

I add an optional Pass_Count after Max_Count on both methods, with a default of 1. Calls that pass nothing, or only a maximum, still compile and still produce a single procedure call with the same argument. A default of 1 also reads honestly in the signature, where a nullable count would need a rule for what null means. The one source form that could be affected is a conversion of the method itself to a delegate taking only Max_Count, because optional parameters do not help there. Such a use is unlikely for a purge, but it is worth a search, and assemblies built against the old signature need rebuilding.

The tempting alternative is to keep going until nothing is left. The present code gives me no basis for that: the synchronous method ignores whatever the call might yield, and the asynchronous one exposes a plain Task. Deciding when to stop would mean trusting a row count that the procedure may not report faithfully, and a wrong guess there is an endless loop. A fixed number of passes always terminates. The price is that later passes may find nothing to do, and I state that in the comment so that nobody assumes an early exit.

Take Max_Count 500 as an example. Today the synchronous call issues the procedure once with 500, and there is no way to ask for more runs. With Pass_Count 4 it issues the procedure four times in sequence, each time with 500, so if Max_Count is a per-run limit, up to 2000 results go in four shorter statements. With 500 alone the loop body runs once, which is the same single call as now. When Max_Count is null, every pass sends null, and the procedure keeps its own say over what that means.

A count of 0 or -1 has no sensible meaning. Letting the loop simply not run would turn a mistaken argument into a purge that silently does nothing, so I throw ArgumentOutOfRangeException before the first call. That needs the System namespace imported. Existing callers cannot hit this, since they have no count to pass.

The asynchronous form needs more care than wrapping its body in a loop. Marking the public method async would move the argument error into the returned task and would also change how a failure thrown while starting the call reaches today's callers. I therefore keep the public method non-async: it checks the count, returns the call's own task when the count is 1, and only for larger counts hands over to an async local function.

Inside that local function each pass is awaited before the next begins. Starting all of them and waiting on the group would put several commands in flight on one context, which is probably unsafe, and it would defeat the aim of gentle, separate steps. It also means that a failed pass stops the remaining ones and surfaces its exception, as the synchronous loop does. Passes that already finished are not undone by this code, so whether they persist depends on any transaction the caller has open.

I call ArgFactory again for each pass instead of building the arguments once and reusing them. Database parameter objects often cannot be attached to a second command, so a fresh set per call is the cautious choice, and its cost is trivial beside the procedure call.

Tests should pin down the number of procedure calls and their argument: one for a call with no count, four for a count of 4, and none for 0, where both forms should throw directly instead of returning a faulted task. An asynchronous test should also hold the first call open and check that the second has not started, then fail the second of three and check that the third never runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -191,29 +192,58 @@
             /// <summary>
             /// Purges old dispatch results.
             /// </summary>
-            /// <param name="Max_Count">Max_Count value.</param>
-            public void Notifiers_PurgeOldDispatchResults(int? Max_Count = default)
-            {
-                // Max_Count defaults to null and is passed through unchanged. How many results are
-                // purged is decided by the procedure, not here.
-                this.ExecuteNonQuery
-                (
-                    "Notifiers_PurgeOldDispatchResults",
-                    ArgFactory.Notifiers_PurgeOldDispatchResults(Max_Count)
-                );
+            /// <param name="Max_Count">Max_Count value, used for every pass.</param>
+            /// <param name="Pass_Count">Number of times to run the purge, one after another. Must be at least 1.</param>
+            public void Notifiers_PurgeOldDispatchResults(int? Max_Count = default, int Pass_Count = 1)
+            {
+                // Max_Count defaults to null and is passed through unchanged. How many results a
+                // pass purges is decided by the procedure, not here. Nothing is read back, so
+                // every requested pass runs, even if an earlier one has left nothing to purge.
+                if (Pass_Count < 1)
+                    throw new ArgumentOutOfRangeException(nameof(Pass_Count), Pass_Count, "At least one pass is required.");
+
+                for (int pass = 0; pass < Pass_Count; pass++)
+                {
+                    this.ExecuteNonQuery
+                    (
+                        "Notifiers_PurgeOldDispatchResults",
+                        ArgFactory.Notifiers_PurgeOldDispatchResults(Max_Count)
+                    );
+                }
             }
             /// <summary>
             /// Asynchronously purges old dispatch results.
             /// </summary>
-            /// <param name="Max_Count">Max_Count value.</param>
-            public Task Notifiers_PurgeOldDispatchResultsAsync(int? Max_Count = default)
-            {
-                // This matches the synchronous purge, with the same procedure and Max_Count.
-                return this.ExecuteNonQueryAsync
-                (
-                    "Notifiers_PurgeOldDispatchResults",
-                    ArgFactory.Notifiers_PurgeOldDispatchResults(Max_Count)
-                );
+            /// <param name="Max_Count">Max_Count value, used for every pass.</param>
+            /// <param name="Pass_Count">Number of times to run the purge, one after another. Must be at least 1.</param>
+            public Task Notifiers_PurgeOldDispatchResultsAsync(int? Max_Count = default, int Pass_Count = 1)
+            {
+                // This matches the synchronous purge, with the same procedure, Max_Count and
+                // Pass_Count. The method itself is not async, so a bad count throws right away.
+                if (Pass_Count < 1)
+                    throw new ArgumentOutOfRangeException(nameof(Pass_Count), Pass_Count, "At least one pass is required.");
+
+                // A single pass returns the task of the call itself.
+                if (Pass_Count == 1)
+                    return runPassAsync();
+
+                return runAllPassesAsync();
+
+                Task runPassAsync()
+                {
+                    return this.ExecuteNonQueryAsync
+                    (
+                        "Notifiers_PurgeOldDispatchResults",
+                        ArgFactory.Notifiers_PurgeOldDispatchResults(Max_Count)
+                    );
+                }
+
+                async Task runAllPassesAsync()
+                {
+                    // Each pass finishes before the next starts, and a failed pass stops the rest.
+                    for (int pass = 0; pass < Pass_Count; pass++)
+                        await runPassAsync().ConfigureAwait(false);
+                }
             }
         }
 }
